In the retry state manager, starting the daily wait and clearing it both go through ModifyRetryTime, and the sign of its argument decides which one happens. Three places have to build the same timestamp to ask for the wait, the argument is called a due time although it is the time of the attempt, and the disconnect path also sets the state that the helper is about to set. Make starting and clearing the wait each readable at the point of use, with the duplication gone. Stored values, states, the log message and the internal methods callers use must stay the same.

ModifyRetryTime does two unrelated jobs. It always writes its argument to the registry, and then a test of dueTime > 0 chooses between entering State.Wait with a log line and entering State.Ready silently. A caller therefore states its intention through the sign of a number, and a reader has to open the helper to learn that zero means "clear" and anything positive means "wait a day".

The calls show that this flexibility is never used. AuthorizedRetryLater in its fallback, HandleError and HandleDisconnected all pass DateTime.UtcNow.ToBinary(), and Reset passes the literal 0. No caller computes anything in between, so the branch in the helper only rediscovers what each caller already knew. The parameter name makes it worse: what gets stored is the moment of the attempt, while the next attempt falls LONG_RETRY_INTERVAL later, as the log line itself shows by adding that interval.

I want two parameterless helpers, one per intention. StartLongWait takes the timestamp itself, stores it, sets State.Wait and logs. ClearLongWait stores zero and sets State.Ready. The obvious alternative is to keep ModifyRetryTime and hide the timestamp behind a small wrapper, but that leaves the sign test in place and adds a layer over it. A boolean parameter would only swap one coded argument for another. I could also write the two clearing statements straight into Reset, since it is the only caller that passes zero, but a named counterpart keeps the registry value and the state together for both directions.

The sign test can go only if the timestamp always takes the positive branch, so I check that. ToBinary on a UTC value puts the kind in the top two bits as 01 and the ticks below, so the result is positive. For 10:00 UTC on 1 January 2024 it is roughly 5.25e18, well inside the range of a long. Under the present lines HandleError at that moment stores that number, finds it greater than zero, sets Wait and logs local time plus 86400000 milliseconds. Under the new lines it stores the same number, sets Wait and logs the same text, with no test in the way.

Reset is the other example. Today ModifyRetryTime(0) writes 0, fails the dueTime > 0 test, skips the log and ends in Ready. With ClearLongWait it writes 0 and ends in Ready, also without logging. The retry count is still zeroed first and ResetTimer still runs last. I reword the comment in Reset, because the detail about zero now belongs beside the write in the helper.

HandleDisconnected deserves a closer look, because it assigns State.Wait and then calls a helper that assigns it again. Without the first assignment the state stays ShortWait while the registry write runs, and becomes Wait straight afterwards. Neither value is Ready, so a migration request is held back in both cases, and the method finishes in the same state as before. The guard on ShortWait stays, so Ready and Wait are still left alone on a disconnect. That branch does nothing to the short-retry timer today, and I keep it that way, since changing it would alter behaviour.

Order inside the long wait matters too. The registry write comes before the state change, and the existing comment explains that a restart should then see the same wait. Both helpers keep that order. The migrator that owns this object calls Reset, AuthorizedRetryLater, HandleError and HandleDisconnected, and all four keep their names and signatures; only a private method disappears, so nothing outside needs to follow.

A test should pin the pairs of stored value and state. After HandleError the stored value is positive and CanProceed is false; after Reset the stored value is 0 and CanProceed is true. A disconnect during a short wait should store a fresh timestamp, and a disconnect while Ready should store nothing and leave CanProceed true. The registry helper probably needs a real or redirected key for that, which still has to be checked.

@@ -132,20 +132,27 @@
             _registryUtil.SetLastMigrationAttemptTime(0);
         }
 
-        private void ModifyRetryTime(long dueTime)
+        /// <summary>
+        /// Starts the 24-hour wait, counted from the current UTC time.
+        /// </summary>
+        private void StartLongWait()
         {
             // Persisted before the state changes, so a restart sees the same wait.
-            _registryUtil.SetLastMigrationAttemptTime(dueTime);
-
-            if (dueTime > 0)
-            {
-                // No timer is armed for the long wait. Ready returns only when LoadRetryTime runs
-                // again (at construction or on a connected event) and a full day has passed.
-                _state = State.Wait;
-                _log.Info("Will reattempt migration at {0}", DateTime.Now.AddMilliseconds(LONG_RETRY_INTERVAL));
-
-                return;
-            }
+            _registryUtil.SetLastMigrationAttemptTime(DateTime.UtcNow.ToBinary());
+
+            // No timer is armed for the long wait. Ready returns only when LoadRetryTime runs
+            // again (at construction or on a connected event) and a full day has passed.
+            _state = State.Wait;
+            _log.Info("Will reattempt migration at {0}", DateTime.Now.AddMilliseconds(LONG_RETRY_INTERVAL));
+        }
+
+        /// <summary>
+        /// Drops the stored attempt time, so that a migration request may go out again.
+        /// </summary>
+        private void ClearLongWait()
+        {
+            // Zero in the registry means that no wait is pending.
+            _registryUtil.SetLastMigrationAttemptTime(0);
             _state = State.Ready;
         }
 
@@ -164,21 +171,21 @@
                 SetTimer(SHORT_RETRY_INTERVAL);
             }
             else // fallback to reattempt migration after 24hrs
-                ModifyRetryTime(DateTime.UtcNow.ToBinary());
+                StartLongWait();
         }
 
         internal void HandleError()
         {
-            // Stamps the current UTC time, starting a 24-hour wait.
-            ModifyRetryTime(DateTime.UtcNow.ToBinary());
+            // A failure is not retried before the 24-hour wait is over.
+            StartLongWait();
         }
 
         internal void Reset()
         {
             _authorizedRetryCount = 0;
-            // Zero clears the stored time and sets Ready. The timer is disposed after that, so a
-            // pending short retry will not fire.
-            ModifyRetryTime(0);
+            // The timer is disposed after the wait is cleared, so a pending short retry will not
+            // fire.
+            ClearLongWait();
             ResetTimer();
         }
 
@@ -194,8 +201,7 @@
             // as they are.
             if (_state == State.ShortWait)
             {
-                _state = State.Wait;
-                ModifyRetryTime(DateTime.UtcNow.ToBinary());
+                StartLongWait();
             }
         }
 
